In the trigger tree, a catalog row only says that something inside it needs fixing, not how much. A catalog with one broken trigger looks the same as one with twenty, so an author has to open each one to judge the work left. Show the number of triggers that need fixing after the catalog's name, and keep it correct after a rename or a new validation. Very large numbers should stay short, and it should be possible to switch the number off per row component, giving today's look. The catalog's actual name must not change.

A catalog row currently answers a yes or no question. UpdateWarning walks component.Node.Nodes, looks each child up through TriggerModel.Instance.GetTrigger, and leaves the loop at the first trigger whose NeedFix is true. The result is a single bool that only switches the warning icon. Everything the loop could say about the amount of work is thrown away at that break.

Take a catalog called "Intro" with five triggers, where the second and the fourth need fixing. Under the present lines the loop stops at the second child, needFix is true, the icon goes on and the text stays "Intro". If all five needed fixing, the row would look exactly the same. With the new lines the loop goes on to the end, arrives at 2, and the row reads "Intro (2)" with the icon on. A catalog with no broken triggers gives 0, the icon goes off and the text is plain "Intro", as it is today.

The first decision is where the number is written. The obvious shortcut would be to put it into Name, since Name already redraws the row through OnChange. That would be wrong, because Name is data. The editor panel copies triggerCatalog.Name into an input field and assigns selectedTriggerCatalog.Name to trigger.Catalog, so a suffix there would end up in the triggers themselves. The number therefore goes only into TextAdapter.text, and component.name keeps receiving the bare Name.

The second decision is where the number is kept. Two paths write the text: Display, which runs on a rename, and UpdateWarning, which runs on validation. If Display wrote only Name, renaming "Intro" to "Opening" would drop the suffix until the next Validate. I could count again inside Display, but a rename doesn't change which triggers are broken, and the lookups would be repeated for nothing. So the component holds WarningCount, UpdateWarning refreshes it, and both paths build the text through the same GetCountedText. The rename then gives "Opening (2)" straight away.

I considered holding the count on the catalog instead. The catalog is the thing being counted, so it is tempting. But UpdateWarning reaches the children through component.Node, which means the catalog only knows its triggers through the component that shows it. The count describes what this row has drawn, and the component is the natural owner of that.

Keeping it on the component raises the question of reuse. The comment in Display says one component may display either kind of entry, and the Item setter exists for that reassignment. A count left from an earlier catalog would show up in the first text drawn for the next one. I reset WarningCount to 0 right where item takes its new value, ahead of UpdateView and UpdateWarning. A catalog then recounts at once, and a trigger row simply stays at 0.

Trigger rows should not change at all. Their item sets component.WarningIcon directly from its own validation and doesn't touch the new count. Its Display probably writes its own text without going through GetCountedText, and since the setter calls UpdateView on every assignment, a suffix from a catalog is overwritten when the component moves on to a trigger.

Order matters inside UpdateWarning. GetCountedText reads WarningCount, so the count has to be stored before the text is rebuilt; the other way round the row would always be one validation behind. In the setter the text is now written twice for a catalog, first without the number and then with it, but both happen in the same call, so nobody sees the intermediate state.

Long rows are the next concern. A tree row has limited width, and a three-digit number adds little over the knowledge that there are a lot. I give the component a MaxWarningCount of 99, above which the row shows the maximum and a plus sign. Exactly 99 broken triggers read "(99)", while 100 or 120 both read "(99+)". The field can be set in the Inspector, so I clamp what is read from it to between 1 and 999; a zero or negative entry then still gives a sensible row.

The cap also keeps the early exit useful. The present loop stops as soon as it has its answer, and I want to preserve that idea. To tell "exactly the maximum" from "more than the maximum", one extra hit is enough, so WarningCountLimit is the maximum plus one, and the loop breaks when the count reaches it. With 120 broken triggers and the default maximum, counting ends at 100. For ordinary catalogs the loop does visit all children now, which costs one GetTrigger call per child each time the row is set or validated. That is the price of an honest number, and a fully valid catalog already pays it today.

Some trees may not want the number, for example a narrow picker. ShowWarningCount lets a row component opt out. When it is off, GetCountedText returns the text it was given, and the limit drops to 1, so the loop stops at the first broken trigger just as it does now. I make it true by default because the aim is that authors see the count without having to configure anything; an existing prefab that has no stored value for the field should keep that initializer.

I leave the way children are read alone. Each child's item is still cast to TreeViewTriggerItem and a missing trigger is still skipped by the null check, so an entry whose trigger is not found counts as nothing, matching how it never raised the warning before. The icon condition becomes a count above zero, which is true in exactly the cases where needFix was.

Freshness deserves a thought, because a count can go stale where a yes or no would still be right. If one of two broken triggers is removed, the icon stays correct but "(2)" does not until something recounts. The editor panel already calls Validate on the parent catalog in places, and the tree probably sets its rows again when nodes change, which passes through the setter. I still need to check that moving and deleting triggers end in one of those two paths.

A test should pin the behaviour at the edges: a catalog with no broken triggers shows its bare name, two of five give "(2)", 99 and 100 differ by the plus sign, and a rename keeps the suffix while Name stays clean. It should also move a component from a catalog with a count to a trigger and to a healthy catalog and see no leftover number, and confirm that with ShowWarningCount off the text is the name alone while the icon still appears.

@@ -3,7 +3,9 @@
  * renders any tree entry. The shared comparison orders nodes by each item's GetSortText through
  * Util.numericComparer. A TreeViewTriggerComponent subscribes to its current item's OnChange and
  * OnValidate events, so renaming an item or calling its Validate redraws the text or the warning
- * icon, and the item writes into the component through Display and UpdateWarning.
+ * icon, and the item writes into the component through Display and UpdateWarning. A catalog entry
+ * also writes after its name how many of its triggers need fixing, so its Validate redraws the
+ * text as well; the component holds that number and the settings for showing it.
  */
 using UIWidgets;
 using Custom;
@@ -60,28 +62,42 @@
         // component may display either kind.
         if (!component.Icon.gameObject.activeSelf)
             component.Icon.gameObject.SetActive(true);
-		component.TextAdapter.text = Name;
+		// A rename does not change which triggers are broken, so the last count is kept.
+		component.TextAdapter.text = component.GetCountedText(Name);
 		component.name = Name;
     }
 
     /// <summary>
-    /// Shows the warning when any child trigger reports NeedFix, stopping at the first one; each
-    /// child's item is read as a TreeViewTriggerItem.
+    /// Shows the warning when any child trigger reports NeedFix and writes how many do after the
+    /// name. The count is stored before the text is rebuilt, because the text is made from it.
     /// </summary>
     public void UpdateWarning(TreeViewTriggerComponent component)
     {
-	    bool needFix = false;
+		component.WarningCount = CountNeedFix(component);
+		component.WarningIcon.gameObject.SetActive(component.WarningCount > 0);
+		component.TextAdapter.text = component.GetCountedText(Name);
+    }
+
+    /// <summary>
+    /// Counts the child triggers that report NeedFix, stopping once the component's limit is
+    /// reached; each child's item is read as a TreeViewTriggerItem.
+    /// </summary>
+    private static int CountNeedFix(TreeViewTriggerComponent component)
+    {
+	    int limit = component.WarningCountLimit;
+	    int count = 0;
 	    foreach (var node in component.Node.Nodes)
 	    {
 		    var item = node.Item as TreeViewTriggerItem;
 		    var trigger = TriggerModel.Instance.GetTrigger(item.ID);
 		    if (trigger != null && trigger.NeedFix)
 		    {
-			    needFix = true;
-			    break;
+			    count++;
+			    if (count >= limit)
+				    break;
 		    }
 	    }
-		component.WarningIcon.gameObject.SetActive(needFix);
+	    return count;
     }
 
     public void Validate()
@@ -97,7 +113,46 @@
 
 public class TreeViewTriggerComponent : TreeViewComponentBase<ITreeViewTriggerItem>
 {
+	private const int HighestMaxWarningCount = 999;
+
 	public UnityEngine.UI.Image WarningIcon;
+
+	/// <summary>
+	/// Whether a catalog row writes the number of triggers that need fixing after its name. When
+	/// off, the warning icon is the only sign.
+	/// </summary>
+	public bool ShowWarningCount = true;
+
+	/// <summary>
+	/// Largest number written in full; anything above it is shown as this number and a plus sign.
+	/// Read as a value from 1 to HighestMaxWarningCount.
+	/// </summary>
+	public int MaxWarningCount = 99;
+
+	/// <summary>
+	/// Triggers that need fixing in the catalog shown, counted up to WarningCountLimit.
+	/// </summary>
+	public int WarningCount { get; set; }
+
+	/// <summary>
+	/// Where counting may stop: one past the maximum is enough to know that the plus sign is due,
+	/// and the first hit is enough when no number is shown.
+	/// </summary>
+	public int WarningCountLimit
+	{
+		get
+		{
+			return ShowWarningCount ? ClampedMaxWarningCount + 1 : 1;
+		}
+	}
+
+	private int ClampedMaxWarningCount
+	{
+		get
+		{
+			return Mathf.Clamp(MaxWarningCount, 1, HighestMaxWarningCount);
+		}
+	}
 	
 	private ITreeViewTriggerItem item;
 
@@ -118,6 +173,8 @@
 			}
 
 			item = value;
+			// The count belongs to the previous item and must not appear in the new item's text.
+			WarningCount = 0;
 
 			if (item != null)
 			{
@@ -136,6 +193,20 @@
 		Item = node == null ? null : node.Item;
 	}
 
+	/// <summary>
+	/// Returns the text followed by the current warning count in brackets, or the text alone when
+	/// there is nothing to fix or the count is switched off.
+	/// </summary>
+	public string GetCountedText(string text)
+	{
+		if (!ShowWarningCount || WarningCount <= 0)
+			return text;
+
+		int max = ClampedMaxWarningCount;
+		string number = WarningCount > max ? max + "+" : WarningCount.ToString();
+		return text + " (" + number + ")";
+	}
+
 	protected virtual void UpdateView()
 	{
 		if (Item == null)
@@ -149,6 +220,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the warning icon. A catalog item also rewrites the row's text here, because the
+	/// count in it comes from the same check.
+	/// </summary>
 	protected virtual void UpdateWarning()
 	{
 		if (Item == null)
